Dictionary edits can go missing from cloud sync. If the debounced push for an edit comes due while another dictionary sync is running, it is dropped and nothing tries again until something else starts a sync. Quick phrases already recover from this. Also, a word that is deleted and then added back before the next push goes up both as a dictionary entry and as a deletion, so the server is told two opposite things. Edits made during a sync should be sent once it finishes, and only deletions that still hold should be reported. The wire format and the saved state file must stay as they are.

The dictionary half and the phrase half of this class handle a busy state differently. PushPhrasesFromEditAsync sets _phrasesDirty when it finds _phrasesBusy, and FinishPhrases replays the push once the running operation ends. The dictionary has only _dictSyncing. SyncDictionaryAsync and PushDictionaryAsync both return at once when TryEnter gives false, and the field's own comment says that such a call is not queued.

That is acceptable for a sign-in or foreground pull, because the sync already running does the same work. It is wrong for an edit. NoteDictionaryChanged debounces into SyncDictionaryAsync, so suppose a sync has already sent its body and is waiting for the server when the user adds a word. If the delay runs out before the reply arrives, the debounced call finds the flag set and returns. The word stays on this device until some later edit or pull happens to start another sync.

The second problem is about content. NoteDictionaryRemoved puts a word in DictRemovedPending, and the only thing in these methods that takes it out is a successful push. Adding the word back does not touch the list. PushDictAsync then hands the whole list to BuildDictPushData beside the whole dictionary, so one body can carry the same word under dict and under dictRemoved. How the server settles that has to be checked, but if the removal wins, a word the user has just restored disappears from the account.

Take a concrete case: the pending list is ["foo"], and the local dictionary holds foo again with auto false and freq 1. Today the body has foo in dict and dictRemoved equal to ["foo"]. With the new code LiveRemovals compares the pending words with the dictionary about to be sent, finds foo held, and returns an empty list. BuildDictPushData writes dictRemoved only when the count is above zero, so the field is absent and foo goes up as an ordinary entry. With pending ["foo", "bar"] and only foo restored, dictRemoved is ["bar"].

The comparison goes through Key, the same folding the merge uses. A user who deletes "foo" and types "Foo" has recased a word, and the merge already treats both as one entry. Comparing exact text would still send "foo" as removed next to "Foo", which is the same contradiction in another spelling.

I considered dropping restored words from the pending list as soon as they are noticed, and decided against it. The merge skips cloud records whose key is pending, and for a restored word this lets the local copy win. If the cloud still has foo with auto true and freq 7, the fresh entry with auto false and freq 1 survives today because of that skip. Were the entry dropped early and the push then failed, the next merge would overwrite the user's entry with the old cloud values. So the merge still receives the full list, only the body receives the filtered one, and both kinds of entry leave the list when the push succeeds.

Clearing on success needs more care than before. Say foo is pending but restored, so it is sent as a live word, and the user deletes it again while the request is in flight. NoteDictionaryRemoved finds the text already in the list and adds nothing, and the present RemoveAll would then clear it. The deletion would be forgotten although the server was just told that foo exists. I keep a small in-memory set, _dictRemovedSince, of keys noted since the inputs were last read, and the clean-up leaves those entries pending. In the plainer case, where c is a new deletion during a push of [a, b], c still stays as it does now.

The terms and the pending list also have to agree with each other, since the filter now draws a conclusion from the pair. Today the list is copied under the lock and the terms are read afterwards, so a deletion can fall between the two reads. The merge could then bring the word back from the cloud, and the next round would take it for a restored word. CaptureDict reads both and starts over if a removal was noted in between. I do not call GetTerms while holding _lock, because the dictionary may well have a lock of its own, and taking the two in opposite orders invites a deadlock. The loop repeats only while deletions keep arriving, which in practice means once or twice.

This relies on the dictionary raising TermsRemoved after it has dropped the word. The name suggests that it does, but it should be confirmed, because a notice sent too early could make a word look restored for a moment. A very short gap also remains between CaptureDict and ReplaceTerms, which run one after the other with no await between them. Closing it would need an atomic replace on the dictionary source, and I leave that alone.

For the busy case I follow the phrase design instead of making callers wait. A second TryEnter overload takes the dirty flag and sets it in the same locked step that finds the busy flag held. Exit clears busy, consumes dirty and starts the replay outside the lock. An edit therefore either gets in itself or is seen by whoever is leaving. PushPhrasesFromEditAsync and FinishPhrases move onto the same two helpers with the same behaviour, so the handover is written once.

Which calls count as edits matters. NoteDictionaryChanged now goes through SyncDictionaryFromEditAsync, which marks dirty, and PushDictionaryAsync marks it too because its purpose is to send local changes. SyncDictionaryAsync does not, so sign-in, the settings switch and the foreground pull behave as they do now when they meet a running sync. If every caller marked dirty, two pulls close together would always cost an extra round trip. One visible effect is that a PushDictionaryAsync call that arrives during a sync is replayed as a full sync, so cloud additions may be applied locally as well.

The replay cannot run away. Any number of edits during one sync collapse into a single flag, and the flag is reset before the replay starts. If the network is down, the replay fails, is logged and stops unless another edit arrived meanwhile. It checks DictEnabled again, so signing out or turning the switch off in the middle of a sync makes it do nothing. If the caller cancels its token, the exception still reaches that caller, and the replay runs with a default token because the edit belongs to nobody's request.

With two entry points sharing one sequence, I move the fetch, capture, optional merge and push into RunDictAsync. The merge argument is the only difference between them, and it also picks the log text, so "dict sync failed" and "dict push failed" keep their present meaning. The body keeps its field names, and nothing about the new set or flag is saved. After a restart the pending list is compared with the dictionary afresh, which is all the filter needs.

Tests should hold a push open, make an edit, let its debounce expire, and then check that exactly one more sync follows and carries the edit. A pull arriving in the same window should cause no extra sync. LiveRemovals deserves direct cases: a restored word, a recased word, an untouched deletion and an empty list. The last two are a word restored before the push and deleted again during it, which must still be pending in State afterwards, and a failed push with a restored word, which must leave both the baseline and the list as they were.

@@ -5,7 +5,8 @@
  * merged result is applied locally and the whole set is pushed back. A successful push advances
  * the baseline and clears the removals it carried. Local edits come in through the Note methods,
  * which record removals and schedule a debounced push. One lock guards all shared state, and busy
- * flags stop dictionary syncs, and phrase pulls and edit pushes, from overlapping.
+ * flags stop dictionary syncs, and phrase pulls and edit pushes, from overlapping. An edit that
+ * comes due while its busy flag is set is remembered and replayed when the running operation ends.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// 词典 / 短语在线合并 —— vivi account.js 的桌面镜像，两边按同一语义规则合并，翻牌间两端一致。
-/// 词典：并集 + 云端删除墓碑(上次同步基线之后的墓碑才吃掉本地) + 本地未上云删除的照推。
+/// 词典：并集 + 云端删除墓碑(上次同步基线之后的墓碑才吃掉本地) + 本地未上云删除的照推（删了又加回来的不算删）。
 /// 短语：并集 + 被删的不回弹。
 /// 元数据（dictSyncedAt / 待推删除表）按账户随设备文件持久化，pull/push 走 /api/profile。
 /// </summary>
@@ -46,10 +47,21 @@
 
     /// <summary>
     /// Set through TryEnter and shared by SyncDictionaryAsync and PushDictionaryAsync, so a
-    /// dictionary push and pull never overlap; a call made while it is set returns at once and is
-    /// not queued.
+    /// dictionary push and pull never overlap. A call made while it is set returns at once; a pull
+    /// is not queued, an edit sets _dictDirty.
     /// </summary>
     private bool _dictSyncing;
+    /// <summary>
+    /// Set when a local edit comes due during a running dictionary sync; Exit consumes it and
+    /// replays the edit as one more sync.
+    /// </summary>
+    private bool _dictDirty;
+    /// <summary>
+    /// Keys of the words noted as removed since CaptureDict last read the sync inputs. A push that
+    /// succeeds leaves these pending, because its body was built before they were removed. Kept in
+    /// memory only.
+    /// </summary>
+    private readonly HashSet<string> _dictRemovedSince = [];
     /// <summary>
     /// Holds the latest debounce token; each new change cancels the previous one, so only the last
     /// change in a burst runs.
@@ -70,8 +82,8 @@
     private DateTimeOffset _lastPhrasePull = DateTimeOffset.MinValue;
 
     /// <summary>
-    /// Guards SyncState, the busy flags, throttle timestamps and debounce slots; it is never held
-    /// across an await.
+    /// Guards SyncState, the busy and dirty flags, _dictRemovedSince, throttle timestamps and
+    /// debounce slots; it is never held across an await.
     /// </summary>
     private readonly object _lock = new();
 
@@ -98,30 +110,67 @@
     /// <summary>登录后 / vivi triggerDictSync 的桌面对应物：拉云端 profile，按规则合并，本地变了回推。</summary>
     public async Task SyncDictionaryAsync(CancellationToken ct = default)
     {
+        // A pull that meets a running sync is covered by it, so it does not mark the edit flag.
         if (!DictEnabled || !TryEnter(ref _dictSyncing)) return;
+        await RunDictAsync(merge: true, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The shared sequence of every dictionary sync: fetch, capture the local side, merge if asked,
+    /// push. The caller must have entered _dictSyncing; it is released here, and an edit that came
+    /// due in the meantime is replayed.
+    /// </summary>
+    private async Task RunDictAsync(bool merge, CancellationToken ct)
+    {
         try
         {
-            // Fetches first, then reads the metadata, so the merge uses the state as it is after
+            // Fetches first, then reads the local side, so the merge uses the state as it is after
             // the network round trip.
             var snapshot = await _api.FetchProfileAsync(ct).ConfigureAwait(false);
+            var (terms, syncedAt, pending) = CaptureDict();
+            // Without the merge, local terms are sent as they are and cloud additions are not
+            // applied locally.
+            if (merge)
+            {
+                var (merged, localChanged) = MergeDictionary(terms, snapshot, syncedAt, pending);
+                if (localChanged) _dict.ReplaceTerms(merged);   // 设置页打开着也能即时动到
+                terms = merged;
+            }
+            // The push runs even when nothing changed locally, so pending removals and the
+            // baseline still reach the server.
+            await PushDictAsync(snapshot, terms, pending, syncedAt, ct).ConfigureAwait(false);
+        }
+        catch (Exception e) when (IsSyncFailure(e, ct))
+        {
+            // Only the exception type is logged; cancellation requested through ct, and errors
+            // outside IsSyncFailure, propagate.
+            if (merge) AppLog.App.Warning("dict sync failed: {Error}", e.GetType().Name);
+            else AppLog.App.Warning("dict push failed: {Error}", e.GetType().Name);
+        }
+        finally { Exit(ref _dictSyncing, ref _dictDirty, SyncDictionaryFromEditAsync); }
+    }
+
+    /// <summary>
+    /// Reads the local terms, the baseline and the pending removals as one consistent set. The
+    /// terms are read outside the lock, so the read starts over when a removal was noted in between.
+    /// </summary>
+    private (List<SyncedTerm> terms, string syncedAt, List<string> pending) CaptureDict()
+    {
+        while (true)
+        {
             string syncedAt;
             List<string> pending;
-            // dictSyncedAt 与待推删除表互相关联（pending 维护发生在墓碑吃掉本地之后），读一次快照即可
-            lock (_lock) { syncedAt = _state.DictSyncedAt; pending = [.. _state.DictRemovedPending]; }
-            var (merged, localChanged) = MergeDictionary(_dict.GetTerms(), snapshot, syncedAt, pending);
-
-            if (localChanged) _dict.ReplaceTerms(merged);   // 设置页打开着也能即时动到
-            // The push runs even when nothing changed locally, so pending removals and the
-            // baseline still reach the server.
-            await PushDictAsync(snapshot, merged, pending, syncedAt, ct).ConfigureAwait(false);
-        }
-        catch (Exception e) when (IsSyncFailure(e, ct))
-        {
-            // Only the exception type is logged; cancellation requested through ct, and errors
-            // outside IsSyncFailure, propagate.
-            AppLog.App.Warning("dict sync failed: {Error}", e.GetType().Name);
-        }
-        finally { Exit(ref _dictSyncing); }
+            lock (_lock)
+            {
+                _dictRemovedSince.Clear();
+                syncedAt = _state.DictSyncedAt;
+                pending = [.. _state.DictRemovedPending];
+            }
+            var terms = _dict.GetTerms().ToList();
+            // A word removed after the list was copied would look like one the cloud should bring
+            // back.
+            lock (_lock) { if (_dictRemovedSince.Count == 0) return (terms, syncedAt, pending); }
+        }
     }
 
     /// <summary>前台 5min 节流的 pull（vivi 对应物）。</summary>
@@ -142,27 +191,24 @@
     /// <summary>本机词库有变：拉云端 → 整份回推（vivi pushDictNow 对应物，fire-and-forget 由调用方套）。</summary>
     public async Task PushDictionaryAsync(CancellationToken ct = default)
     {
-        if (!DictEnabled || !TryEnter(ref _dictSyncing)) return;
-        try
-        {
-            var snapshot = await _api.FetchProfileAsync(ct).ConfigureAwait(false);
-            string syncedAt;
-            List<string> pending;
-            lock (_lock) { syncedAt = _state.DictSyncedAt; pending = [.. _state.DictRemovedPending]; }
-            // No merge here: local terms are sent as they are with the pending removals, and cloud
-            // additions are not applied locally by this call.
-            await PushDictAsync(snapshot, _dict.GetTerms(), pending, syncedAt, ct).ConfigureAwait(false);
-        }
-        catch (Exception e) when (IsSyncFailure(e, ct))
-        {
-            AppLog.App.Warning("dict push failed: {Error}", e.GetType().Name);
-        }
-        finally { Exit(ref _dictSyncing); }
+        // Called for local changes, so a running sync replays it afterwards, as a full sync.
+        if (!DictEnabled || !TryEnter(ref _dictSyncing, ref _dictDirty)) return;
+        await RunDictAsync(merge: false, ct).ConfigureAwait(false);
     }
 
     /// <summary>本机词库有增改：debounce 后推送。未登录 / 词典模块的开关关着时静默无效果。</summary>
     public void NoteDictionaryChanged()
-        => Debounce(ref _dictDebounce, () => SyncDictionaryAsync());
+        => Debounce(ref _dictDebounce, SyncDictionaryFromEditAsync);
+
+    /// <summary>
+    /// The sync that follows a local edit. When another one is running, the edit is marked dirty
+    /// instead of waiting, and Exit runs this again once that one ends.
+    /// </summary>
+    private async Task SyncDictionaryFromEditAsync()
+    {
+        if (!DictEnabled || !TryEnter(ref _dictSyncing, ref _dictDirty)) return;
+        await RunDictAsync(merge: true, default).ConfigureAwait(false);
+    }
 
     /// <summary>本机删了词条：墓碑补偿 —— 记入待推删除表，推词库时连删除一起带上（vivi removeFromDict 对应物）。</summary>
     public void NoteDictionaryRemoved(IEnumerable<string> terms)
@@ -175,18 +221,23 @@
                 // "Foo" and "foo" are stored separately, though MergeDictionary folds them through
                 // Key.
                 string key = t.Trim();
-                if (key.Length > 0 && !_state.DictRemovedPending.Contains(key)) _state.DictRemovedPending.Add(key);
+                if (key.Length == 0) continue;
+                // Recorded even when the word is already pending: it may have been added back and
+                // sent as a live word by the push now in flight.
+                _dictRemovedSince.Add(Key(key));
+                if (!_state.DictRemovedPending.Contains(key)) _state.DictRemovedPending.Add(key);
             }
             // Saved inside the lock so the file matches memory.
             Save();
         }
     }
 
-    /// <summary>整份回推：源 profile 原样回放 + dict / dictRemoved / basedOn 三个字段（vivi flushDictPush）。</summary>
-    private async Task PushDictAsync(OpsProfileSnapshot snapshot, IEnumerable<SyncedTerm> dict,
-        List<string> removed, string syncedAt, CancellationToken ct)
-    {
-        var data = BuildDictPushData(snapshot, dict, removed, syncedAt);
+    /// <summary>整份回推：源 profile 原样回放 + dict / dictRemoved / basedOn 三个字段（vivi flushDictPush）。
+    /// pending 是整张待推删除表，其中又加回来的词不作为删除上报，但成功后一并清掉。</summary>
+    private async Task PushDictAsync(OpsProfileSnapshot snapshot, IReadOnlyList<SyncedTerm> dict,
+        List<string> pending, string syncedAt, CancellationToken ct)
+    {
+        var data = BuildDictPushData(snapshot, dict, LiveRemovals(pending, dict), syncedAt);
         var newSyncedAt = await _api.PushProfileDictAsync(data, ct).ConfigureAwait(false);
         // On failure the baseline and pending list stay unchanged and are sent again on the next
         // push.
@@ -198,9 +249,20 @@
             // The server's new timestamp becomes the baseline that later tombstones are compared
             // against.
             _state.DictSyncedAt = newSyncedAt;
-            _state.DictRemovedPending.RemoveAll(removed.Contains);   // 只清本次带上的，push 期间新记的保留（vivi splice by index）
+            // 只清本次读到的，push 期间新记的（含再次删除的同一个词）保留（vivi splice by index）
+            _state.DictRemovedPending.RemoveAll(t => pending.Contains(t) && !_dictRemovedSince.Contains(Key(t)));
             Save();
         }
+    }
+
+    /// <summary>待推删除里仍然成立的部分：词典里又有了的词（按 Key 比较）不算删除，
+    /// 否则同一份 body 会既说「有」又说「删」。</summary>
+    internal static List<string> LiveRemovals(IReadOnlyList<string> pending, IReadOnlyList<SyncedTerm> dict)
+    {
+        if (pending.Count == 0) return [];
+        // Example: pending [foo, bar] with "Foo" in the dictionary gives [bar].
+        var held = dict.Select(t => Key(t.Word)).ToHashSet();
+        return pending.Where(p => !held.Contains(Key(p))).ToList();
     }
 
     /// <summary>词典合并纯函数（vivi mergeDict 对应物）：
@@ -236,7 +298,8 @@
         foreach (var r in snapshot.Dict)
         {
             var k = Key(r.Word);
-            if (pendingSet.Contains(k)) continue;       // 本机删了还在途中，别拾回
+            // 本机删了还在途中，别拾回；删了又加回来的，以本机新加的那份为准
+            if (pendingSet.Contains(k)) continue;
             if (byKey.TryGetValue(k, out var existing))
             {
                 // 本机已有：云端记录带了 auto/freq 就以云端为准，没带则保留本地。
@@ -285,8 +348,8 @@
             dictNode.Add(o);
         }
         data["dict"] = dictNode;
-        // dictRemoved is sent only when something is pending, and basedOn only after a first
-        // successful sync.
+        // dictRemoved is sent only when a removal still stands (see LiveRemovals), and basedOn only
+        // after a first successful sync.
         if (removed.Count > 0) data["dictRemoved"] = new JsonArray([.. removed.Select(r => (JsonNode?)r)]);
         if (syncedAt.Length > 0) data["basedOn"] = syncedAt;
         return data;
@@ -400,12 +463,7 @@
     /// </summary>
     private async Task PushPhrasesFromEditAsync()      // vivi maybePushPhrases（只来自设置页编辑，pull 绝不调这里）
     {
-        if (!PhrasesEnabled) return;
-        lock (_lock)
-        {
-            if (_phrasesBusy) { _phrasesDirty = true; return; }
-            _phrasesBusy = true;
-        }
+        if (!PhrasesEnabled || !TryEnter(ref _phrasesBusy, ref _phrasesDirty)) return;
         // The default token means a debounced push cannot be cancelled, and any
         // OperationCanceledException it raises is logged as a sync failure.
         try { await PushPhrasesNowAsync(default).ConfigureAwait(false); }
@@ -444,19 +502,7 @@
 
     /// <summary>vivi finishPhrasePushBusy：补一次期间掉进来的编辑。</summary>
     private void FinishPhrases()
-    {
-        bool again;
-        lock (_lock)
-        {
-            // Busy is cleared and the dirty flag consumed in one locked step, so an edit arriving
-            // now either sees busy false or gets replayed.
-            _phrasesBusy = false;
-            again = _phrasesDirty;
-            _phrasesDirty = false;
-        }
-        // Replayed on the thread pool, outside the lock, as a new edit push.
-        if (again) _ = Task.Run(PushPhrasesFromEditAsync);
-    }
+        => Exit(ref _phrasesBusy, ref _phrasesDirty, PushPhrasesFromEditAsync);
 
     /// <summary>元数据状态快照（测试观察用）。</summary>
     internal (string dictSyncedAt, IReadOnlyList<string> dictRemoved, string phrasesSyncedAt, IReadOnlyList<string> phrasesRemoved) State
@@ -493,7 +539,37 @@
         lock (_lock) { if (flag) return false; flag = true; return true; }
     }
 
-    private void Exit(ref bool flag) { lock (_lock) flag = false; }
+    /// <summary>
+    /// TryEnter for work that carries a local edit: when the flag is held, dirty is set in the same
+    /// locked step, so the holder replays the edit in Exit.
+    /// </summary>
+    private bool TryEnter(ref bool flag, ref bool dirty)
+    {
+        lock (_lock)
+        {
+            if (flag) { dirty = true; return false; }
+            flag = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Releases the flag and starts replay once if an edit came due while it was held.
+    /// </summary>
+    private void Exit(ref bool flag, ref bool dirty, Func<Task> replay)
+    {
+        bool again;
+        lock (_lock)
+        {
+            // Busy is cleared and the dirty flag consumed in one locked step, so an edit arriving
+            // now either sees busy false or gets replayed.
+            flag = false;
+            again = dirty;
+            dirty = false;
+        }
+        // Replayed on the thread pool, outside the lock, as a new edit.
+        if (again) _ = Task.Run(replay);
+    }
 
     /// <summary>
     /// OpsException, HTTP, IO, and a cancellation not requested through ct count as sync failures;
